The command bar can only be driven with the mouse, or through item shortcuts and mnemonics. When it has the keyboard focus, nothing on the bar shows which item is current. The arrow keys do not move between items, and Enter or Space does not run one, so a keyboard-only user cannot open a drop-down or click an item they do not already have a shortcut for. Only Escape does anything.

The bar should work like a normal toolbar once it has the focus:
- It highlights and marks a current item.
- Left and Right move between usable items, wrapping at the ends.
- Home and End jump to the first and last usable item.
- Enter or Space clicks the current item.
- Down opens the current item's children.

Escape keeps raising its event.

Today the bar's whole keyboard story is three pieces. OnKeyDown looks only for Keys.Escape and raises ExitLiveMode. ProcessMnemonic clicks the first top-level item whose text marks the typed letter. PreFilterMessage raises Click on every item in the tree whose shortcut matches the key. None of these lets a user who has tabbed onto the bar pick an item by moving to it.

The highlight, hotItem, is set only by OnMouseMove and cleared by OnMouseLeave. The painting code draws the raised border only for hotItem. So even with the focus on the bar, there is nothing on screen to say where a keystroke would land.

There is a second, quieter obstacle. A plain Control does not receive the arrow keys or Return in OnKeyDown. The dialog processing takes them first: arrows move the focus to the next control and Return presses the form's default button. Handling them in OnKeyDown alone would therefore do nothing. The bar has to claim these keys through IsInputKey.

The highlight should be shared between mouse and keyboard, the way menu bars behave. I considered a separate focused-item field. That would need a second painting state and a rule for which one wins when the mouse hovers one item while the keyboard sits on another. It would also give the user two indicators on a single toolbar.

Reusing hotItem means:
- the existing raised border already marks the keyboard position;
- moving the mouse over an item simply takes the keyboard position with it;
- ClickItem keeps doing all the real work for both paths. It checks Enabled, sets selItem, raises SelectedItemChanged, and either drops the children down or runs the item.

The keyboard path therefore gets exactly the same behaviour as a mouse click, including the CheckBox toggle in RunItem.

To move along the bar I need a layout helper, NextItem, next to ItemRect and ItemAt. It takes a starting item and a step of plus or minus one, and walks the top-level collection with wrap-around. It returns the first item that is both Visible and Enabled. With no starting item, or one no longer in the collection, it starts just outside the matching end. A step of 1 then yields the first usable item and a step of -1 the last, which is exactly what Home and End need.

The walk runs at most items.Count steps. If the start item is the only usable one, the walk comes back to it and returns it. If no item qualifies, it returns null. An empty collection returns null straight away, so the modulo never divides by zero.

Take a bar holding file, bold and refresh, where bold is disabled. Focus lands on the bar and hotItem becomes file.
- Right: from index 0, the walk tries index 1, skips bold because it is disabled, and returns refresh at index 2.
- Right again: (2 + 1) mod 3 is 0, so it returns file.
- Left from file: (0 − 1 + 3) mod 3 is 2, refresh.
- End: starts from index 3 with a step of −1 and gets refresh.
- Home: starts from −1 with a step of 1 and gets file.

Under the present lines the first Right probably takes the focus to the next control on the form, and Enter presses whatever default button the form has.

OnKeyDown becomes a switch on e.KeyCode. Escape stays first and still raises ExitLiveMode exactly as before: regardless of modifiers and without marking the event handled. This keeps the behaviour callers rely on through the ExitLiveMode event. Each of the other keys marks the event handled:
- Left, Right, Home and End go through a small MoveHot helper. It ignores a null target or the current item and otherwise sets hotItem and invalidates.
- Enter and Space click hotItem if there is one and it is visible. Invisible items are excluded because ItemRect gives a hidden item an empty rectangle, and a drop-down would open at the bar's corner.
- Down clicks only when the highlighted item has children. That opens the drop-down through the same code as a mouse click, and Down never runs a plain command by accident.

A disabled highlighted item is harmless, because ClickItem already returns early when Enabled is false.

IsInputKey switches on the whole keyData. Left, Right, Down, Home, End and Return count as input keys only when pressed without modifiers, and everything else falls back to the base class. Ctrl+Tab, Alt combinations and the like keep their normal dialog meaning. Space is already delivered to controls, so it needs no entry. Up is deliberately left out because a horizontal bar has no use for it.

Focus handling completes the picture. In OnGotFocus, if nothing is highlighted yet, the first usable item becomes hotItem, and the bar repaints. Tabbing onto the bar then immediately shows a current item, and Enter works without an arrow press first. Whether the bar takes tab focus at all depends on the Selectable style and TabStop that a plain Control probably has by default; that still has to be checked in a form.

OnLostFocus does not simply clear hotItem. It recomputes it from the mouse position using PointToClient on Control.MousePosition and ItemAt. If the mouse happens to rest over an item, the hover highlight stays right; otherwise ItemAt finds no rectangle and the highlight goes.

OnMouseLeave needs matching care. Today it always sets hotItem to null. With the focus on the bar, that would make the keyboard position vanish whenever the mouse crosses out of the control, so it clears hotItem only when the bar is not focused. The mouse still takes over while it moves over the bar, because OnMouseMove is unchanged. That is the shared-highlight rule I chose, so moving the mouse onto empty bar space still leaves no current item. Left or Right from there starts again at the last or first usable item, because NextItem treats a null start as an end.

Painting gains a focus rectangle. While the bar is Focused and ShowFocusCues is true, the highlighted item gets ControlPaint.DrawFocusRectangle, drawn inside its rectangle inflated by −2. It comes after the image and text, so it sits over the raised or sunken border without hiding the content. The Focused check matters: mouse-only hovering must look exactly as it does today. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used.

One consistency gap appears now that hotItem can live longer than a mouse hover. The item it points to can be removed from the collection while the bar keeps the focus. items_Changed already receives every change in the tree, so it also drops hotItem when items.IndexOf no longer finds it among the top-level items. hotItem is only ever set from items[i], so a top-level lookup is enough. Without this, Enter could click an item that is no longer on the bar. I update the comment on items_Changed to say so.

Nothing changes for the mouse path, for mnemonics, shortcuts, SelItem, ItemDblClk or SelectedItemChanged. The same events fire, in the same order, for a click however it is made.

Tests should pin down the following:
- Right and Left wrap and skip disabled and hidden items.
- Home and End pick the first and last usable item.
- Enter on an item without children raises its Click and sets SelItem, and raises SelectedItemChanged once.
- Space on a CheckBox item toggles Checked.
- Down on an item without children does nothing.
- Escape still raises ExitLiveMode once.
- Removing the highlighted item clears the highlight, so a following Enter clicks nothing.
- IsInputKey is true for plain Left and false for Alt+Left.

@@ -113,6 +113,26 @@
 		{
 			int index = items.IndexOf(target);
 			return index<0 ? Rectangle.Empty : ItemRects()[index];
+		}
+
+		/// <summary>
+		/// The next visible, enabled top-level item after from in the direction of step, wrapping
+		/// round the ends; with no from, the first (step 1) or last (step -1) such item.
+		/// </summary>
+		private CommandBarItem NextItem(CommandBarItem from, int step)
+		{
+			int count = items.Count;
+			if(count==0) return null;
+			int index = from==null ? -1 : items.IndexOf(from);
+			if(index<0) index = step>0 ? -1 : count;
+			for(int n=0; n<count; n++)
+			{
+				index = (index + step + count) % count;
+				CommandBarItem item = items[index];
+				if(item.Visible && item.Enabled)
+					return item;
+			}
+			return null;
 		}
 
 		private CommandBarItem ItemAt(Point point)
@@ -162,14 +182,23 @@
 						item.Enabled ? ForeColor : SystemColors.GrayText,
 						TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 				}
+				if(item==hotItem && Focused && ShowFocusCues)
+				{
+					Rectangle focus = r;
+					focus.Inflate(-2, -2);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Every change in the tree of items reaches here: the collection relays its items' changes.
+		/// A highlighted item that is no longer on the bar stops being highlighted.
 		/// </summary>
 		private void items_Changed(object sender, EventArgs e)
 		{
+			if(hotItem!=null && items.IndexOf(hotItem)<0)
+				hotItem = null;
 			Invalidate();
 		}
 		#endregion
@@ -300,7 +329,8 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			hotItem = null;
+			if(!Focused)
+				hotItem = null;
 			Invalidate();
 		}
 
@@ -313,11 +343,74 @@
 		#endregion
 
 		#region Keys
+		/// <summary>
+		/// The navigation keys reach OnKeyDown instead of moving the focus or pressing the form's
+		/// default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Return:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// With the focus on the bar, Left and Right move the highlight among the visible, enabled
+		/// items, Home and End jump to the first and last, Enter and Space click the highlighted
+		/// item and Down drops its children down. Escape raises ExitLiveMode.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if(e.KeyCode==Keys.Escape && ExitLiveMode!=null)
-				ExitLiveMode(this, EventArgs.Empty);
+			switch(e.KeyCode)
+			{
+				case Keys.Escape:
+					if(ExitLiveMode!=null)
+						ExitLiveMode(this, EventArgs.Empty);
+					break;
+				case Keys.Left:
+					MoveHot(NextItem(hotItem, -1));
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveHot(NextItem(hotItem, 1));
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveHot(NextItem(null, 1));
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveHot(NextItem(null, -1));
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if(hotItem!=null && hotItem.Visible && hotItem.Items.Count>0)
+						ClickItem(hotItem);
+					e.Handled = true;
+					break;
+				case Keys.Return:
+				case Keys.Space:
+					if(hotItem!=null && hotItem.Visible)
+						ClickItem(hotItem);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void MoveHot(CommandBarItem item)
+		{
+			if(item==null || item==hotItem) return;
+			hotItem = item;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -360,6 +453,27 @@
 			Application.RemoveMessageFilter(this);
 			base.OnHandleDestroyed(e);
 		}
+
+		/// <summary>
+		/// Taking the focus highlights the first usable item, unless one is highlighted already.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if(hotItem==null)
+				hotItem = NextItem(null, 1);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Losing the focus leaves only the item under the mouse highlighted.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			hotItem = ItemAt(PointToClient(Control.MousePosition));
+			Invalidate();
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
